Give audiogram curve operations a readable, predictable text. Today the only text for an operation is its enum member name, and several operations have more than one name for the same value. Setting a point can therefore come out as any of three identifiers, and which one appears is not guaranteed. Messages that mention a curve change need fixed English wording, such as "Point set", whichever name the sender used. It should be available for a bare operation and directly on the change event. Curve set events should also say which curve type is concerned. Existing names, values and event contents must stay as they are.

The operation enum serves two purposes at once. It is the code that handlers switch on, and through `ToString()` it is also the only wording anyone has for what happened to a curve. The first purpose works well. The second does not, because the enum deliberately carries several names for one value: `Changed` and `Setpoint` are both `SetPoint`, `Remove` is `DeletePoint`, and `DeleteAllCurves` is `ClearAllCurves`.

For an enum value with several names, .NET does not promise which of them `ToString()` returns. The sender's choice of name is gone by then, because only the number travels. An event raised with `AudiogramCurveOperation.Changed` may be printed as `SetPoint`, `Changed` or `Setpoint`, and adding another name later could alter the result without anyone touching the code that prints it. This matters in practice, since the audiogram data class already formats `e.WhatHappened.ToString()` into a message. Even when the name is the expected one, it is a run-together identifier and not something to put in front of a reader.

My first thought is to put a description attribute on each enum member. That runs into the same trouble: finding the attribute from a value means going through the member name, and the name is the ambiguous part. I would have to repeat the same text on every additional name and trust that they stay in step. Removing the additional names is no option either, because other parts of the program compile against them. A switch on the value avoids all of this. The names that share a value are the same constant, so one case covers them all, and the compiler rejects a second case for the same value.

So I want a small static class beside the enum, with a `Describe` method that maps each distinct operation to a short English phrase. I keep it separate from the event arguments because the operation also travels on its own: the audiogram graph's click handler takes a bare `AudiogramCurveOperation`. A plain static method is enough there, and it asks nothing special of the caller.

On top of that, `AudiogramCurveChangedEventArgs` gets a virtual `Description` property that returns the phrase for its own operation, so a handler holding the event need not know about the helper. `AudiogramCurveSetChangedEventArgs` overrides it and adds the curve type in parentheses, since that is the one thing it knows beyond the base class. Making it virtual means a handler typed to the base arguments still gets the fuller text when the object is really a set event. The type is appended for every operation, including `ClearAllCurves`, because the event carries it in every case and the text should report what the event holds.

Take an event built with `AudiogramCurveOperation.Changed`. At present `WhatHappened.ToString()` gives one of the three names that share that value, with no guarantee which. With the new property, `Description` gives "Point set", and it gives the same for `SetPoint` and `Setpoint`. For a set event with `DeleteAllCurves`, today's text is `ClearAllCurves`, `ClearAll` or `DeleteAllCurves` and says nothing about the curve type. The new text is "All curves cleared" followed by the curve type in parentheses.

There are two edge cases. A number cast to the enum that matches no member must not throw, since describing an event should never be what breaks a handler, so the default branch returns "Unknown operation" and the number, for example "Unknown operation 99". The other is the point. I leave its frequency and level out, because an operation such as clearing a curve probably arrives without a meaningful point, and reading through it would make the text fail exactly there. The curve type is printed through its own `ToString()`; if that type also has several names for one value, the part in parentheses has the same weakness, which still has to be checked.

Nothing existing changes its result. The enum values and names stay, `WhatHappened` returns what it returned, and code that calls `ToString()` on it gets the same text as before. Moving the existing message over to the new wording is a separate step in its own class. I also want a comment where the additional names begin, so that whoever adds the next one learns why `ToString()` is a poor source of text here.

A test should pin down that names sharing a value describe identically, that every value defined in the enum gets something other than the unknown text, and that an undefined number falls into the default without an exception. The second check is the valuable one, because it catches a new operation added without wording. One more should read `Description` on a set event through a base-typed reference and expect the curve type in it.

@@ -21,6 +21,8 @@
         SetAudiogramLevelOffset = 24577,
         // a click on the vsm audiogram graph (513) that asks for no change
         None = 24578,
+        // Further names for the operations above. ToString() may give any of the names
+        // that share a value, so take text from AudiogramCurveOperationText.Describe.
         Changed = SetPoint,
         Remove = DeletePoint,
         // names the vsm audiogram data (521) uses
@@ -35,6 +37,45 @@
         // Names the vsm simulators (525) use for deleting one or all curves
         DeleteSingleCurve = ClearCurve,
         DeleteAllCurves = ClearAllCurves
+    }
+
+    // Readable text for an operation, the same for all names that share a value
+    public static class AudiogramCurveOperationText
+    {
+        public static string Describe(AudiogramCurveOperation operation)
+        {
+            switch (operation)
+            {
+                case AudiogramCurveOperation.SetPoint:
+                    return "Point set";
+                case AudiogramCurveOperation.DeletePoint:
+                    return "Point deleted";
+                case AudiogramCurveOperation.ClearCurve:
+                    return "Curve cleared";
+                case AudiogramCurveOperation.ClearAllCurves:
+                    return "All curves cleared";
+                case AudiogramCurveOperation.ModifyCurve:
+                    return "Curve modified";
+                case AudiogramCurveOperation.ModifyDate:
+                    return "Date modified";
+                case AudiogramCurveOperation.RetrieveData:
+                    return "Data retrieved";
+                case AudiogramCurveOperation.ReceivedData:
+                    return "Data received";
+                case AudiogramCurveOperation.TransferData:
+                    return "Data transferred";
+                case AudiogramCurveOperation.ConvertToInvisible:
+                    return "Converted to invisible";
+                case AudiogramCurveOperation.SetLegendText:
+                    return "Legend text set";
+                case AudiogramCurveOperation.SetAudiogramLevelOffset:
+                    return "Audiogram level offset set";
+                case AudiogramCurveOperation.None:
+                    return "No change";
+                default:
+                    return "Unknown operation " + (int)operation;
+            }
+        }
     }
 
     public delegate void AudiogramCurveChangedEventHandler(object sender, AudiogramCurveChangedEventArgs e);
@@ -59,6 +100,12 @@
         {
             get { return (whatHappened); }
         }
+
+        // Readable text for what happened
+        public virtual string Description
+        {
+            get { return AudiogramCurveOperationText.Describe(whatHappened); }
+        }
     }
 
     public class AudiogramCurveSetChangedEventArgs : AudiogramCurveChangedEventArgs
@@ -76,5 +123,11 @@
         {
             get { return audiogramCurveType; }
         }
+
+        // Readable text for what happened, with the curve type in parentheses
+        public override string Description
+        {
+            get { return base.Description + " (" + audiogramCurveType + ")"; }
+        }
     }
 }
